When ticket issuing stops because a booking has no valid stored fare, the history event is hard to diagnose. Its title reads the same whether the PNR held no fares at all or several unusable ones, and the text and HTML details list the fares without telling which is which. If the snapshot of one fare cannot be built, the event is lost and nothing says which fare was at fault. The title should give the number of stored fares, the details should mark each fare's position, and such a failure should be logged with that position, without personal data. Exceptions must still reach the caller.

This history item exists to explain why ticketing stopped, so its value lies in what somebody can learn from it afterwards. At present the title is one fixed sentence around the fare name: a new fare needs to be created due to absence of valid stored fare. An empty booking and a booking with three unusable fares give the same sentence, although they call for different follow-up. In the first case nobody priced the booking; in the second something is wrong with the fares that are there.

The information is already in the payload. `Pqs` holds one snapshot per fare, so its length answers the question, and the title method already has `data` in hand. I therefore don't need a new stored property. Deriving the text at display time also means that events saved earlier gain the count, and that the saved shape of `Data` stays as it is.

There are three situations with a known count, and I want each to read naturally. An empty array gives "(none in PNR)", a single fare gives "(1 in PNR, not valid)", and three fares give "(3 in PNR, none valid)". Each goes right after "valid stored fare" and before the full stop, so the rest of the sentence is untouched. I take "not valid" from the title's own claim and don't try to say why a fare was refused, because the payload carries no reason.

A missing payload, or one whose `Pqs` is null, is different from an empty array. There the count is unknown, and writing "none in PNR" would be a false statement in a diagnostic text. The title already tolerates a null `data` by falling back to `GdsEnum.Unknown`, so I keep that and add an empty string, which leaves the old sentence exactly as it was.

The details have a related gap. The plain-text loop writes a rule of 70 dashes and then prints the fare, and the HTML loop puts an `<hr>` between fares. Neither says which fare comes next, so with several similar fares the reader has to count rules to refer to one of them. I put a caption such as "PQ 2 of 3" under the dashes, if the fare name for that GDS is "PQ". In HTML the same caption is a paragraph of its own after the optional `<hr>`.

For the HTML caption I use the paragraph helpers from `HistoryHtmlStringBuilderHelper` with the default style, which matches the heading of that section. Writing raw paragraph tags would be shorter, but it would bypass whatever styling the helper applies. The caption consists of the fare name and two integers, so it brings no booking text into the markup.

The most awkward gap is in `RecordAsync`. It awaits `PqVisualizer.CreateAsync` for each fare, and recording happens only after every snapshot is built. If the second of three fares throws, the exception leaves the method, no event is recorded, and the position is gone because the `foreach` never knew it. The very item meant to explain the interruption then disappears without a pointer to the culprit.

I considered recording the event anyway with the failed fare left out or replaced by a null entry. Leaving it out would make the new count wrong, and a null entry would break the printing loops, which call `Print` on each element. Marking the failure properly would need an extra stored property. It would also swallow an exception the caller gets today. Logging and rethrowing is the smaller step: the bare `throw` keeps the exception and its stack trace, and the position reaches the log.

For the log I use `Trace.TraceError` from the standard library, since nothing in this code points to a logging facility of its own that I could safely call. It takes effect only where the build defines TRACE, which is the usual default, and where a listener is attached; both still have to be checked for the deployment. The message holds the item's `Id`, the caption and the exception's type name. I leave the exception message out on purpose, because an error raised while reading a booking could probably quote passenger data, and the caller still receives the full exception.

Cancellation isn't a failure of a fare, so the exception filter lets `OperationCanceledException` pass without a log line. Otherwise every cancelled request would look like a broken fare. Moving from `foreach` to an indexed loop doesn't alter the order or the one-at-a-time awaiting, and a null `pqs` still ends in a `NullReferenceException` outside the `try`, so it isn't logged as a fare problem either.

Take three fares where the second snapshot throws `InvalidOperationException`. Today the caller gets that exception and nothing else is written here. With the new code the caller gets the same exception, and the trace says that the snapshot of "PQ 2 of 3" failed with `System.InvalidOperationException` and that the event is not recorded. If all three succeed, the title ends its first sentence with "valid stored fare (3 in PNR, none valid)." and the details carry captions from "PQ 1 of 3" to "PQ 3 of 3". One helper builds the caption for all three places, so a position in the log and one in the details are counted alike, starting from one.

Tests should pin the title for a missing payload, a null `Pqs`, and arrays of zero, one and three fares, with the missing and null cases equal to the old sentence. For the details, three fares should give three captions in input order, in both renderings. For recording, a failing snapshot should produce one trace entry with the right position and rethrow the same exception, while a cancelled one should produce none. Anything that compares the full title or details text literally will need adjusting, and that is the one visible consequence I'd mention to whoever consumes these texts.

@@ -2,10 +2,14 @@
  * Records a fatal event that ticket issuing was interrupted because the booking has no valid
  * stored fare, keeping a printable snapshot of every fare passed in. RecordAsync turns each
  * GdsFixedPQ into a PqVisualizer, one after another, and stores them with the booking's GDS type.
- * The plain-text and HTML detail methods print those snapshots. CleanupPersonalDataAsync scrubs
- * them and saves the event again only when something changed.
+ * A snapshot that cannot be built is traced with the position of its fare, and the exception goes
+ * on to the caller. The title tells how many fares were stored. The plain-text and HTML detail
+ * methods print the snapshots, each under its position. CleanupPersonalDataAsync scrubs them and
+ * saves the event again only when something changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,11 +35,23 @@
 		{
 			var visualizers = new List<PqVisualizer>();
 
-			foreach (var pq in pqs)
+			for (var i = 0; i < pqs.Length; i++)
 			{
 				// Visualizers are created sequentially in input order, so the details list fares
 				// in the order pqs was given; pqs must not be null.
-				visualizers.Add(await PqVisualizer.CreateAsync(context, book, pq, ct, false, false, false).ConfigureAwait(false));
+				try
+				{
+					visualizers.Add(await PqVisualizer.CreateAsync(context, book, pqs[i], ct, false, false, false).ConfigureAwait(false));
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					// The event is lost when a snapshot fails, so the trace is the only place that
+					// tells which fare it was. Only the exception type is written, because the
+					// message may quote personal data from the booking.
+					Trace.TraceError("History item {0}: snapshot of {1} failed with {2}, the event is not recorded.",
+						Id, FareCaption(book.GdsType, i, pqs.Length), ex.GetType().FullName);
+					throw;
+				}
 			}
 
 			// Record runs only after every visualizer is built; an empty pqs still records an
@@ -59,7 +75,8 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			return $"A new {GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown)} needs to be created due to absence of valid stored fare. Ticket issuing process is interrupted.";
+			// The count separates a booking that was never priced from one whose fares are unusable.
+			return $"A new {GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown)} needs to be created due to absence of valid stored fare{StoredFaresNote(data)}. Ticket issuing process is interrupted.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -79,12 +96,13 @@
 			if (data.Pqs.Length != 1)
 				sb.Append('s');
 			sb.AppendLine(" in PNR:");
-			foreach (var pq in data.Pqs)
+			for (var i = 0; i < data.Pqs.Length; i++)
 			{
-				// Every fare, including the first, is preceded by a blank line and a rule of 70
-				// dashes.
+				// Every fare, including the first, is preceded by a blank line, a rule of 70
+				// dashes and a caption with its position.
 				sb.AppendLine().Append('-', 70).AppendLine();
-				pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
+				sb.AppendLine(FareCaption(data.Gds, i, data.Pqs.Length));
+				data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
 			}
 			return sb.ToString();
 		}
@@ -108,6 +126,9 @@
 				// In HTML the horizontal rule goes only between fares, not before the first one.
 				if (i > 0)
 					sb.AppendLine("<hr>");
+				// The caption is a paragraph of its own, with the same text as in the plain details.
+				HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 0, default(HistoryHtmlStyleEnum)).Append(FareCaption(data.Gds, i, data.Pqs.Length));
+				HistoryHtmlStringBuilderHelper.ParagraphEnd(sb);
 				pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
 			}
 			return sb.ToString();
@@ -138,6 +159,31 @@
 			return false;
 		}
 
+		// Names a fare by its position, counted from one. The trace and both detail methods use it,
+		// so a position in the log means the same as a position in the details.
+		private static string FareCaption(GdsEnum gds, int index, int count)
+		{
+			return $"{GdsSession.PqName(gds)} {index + 1} of {count}";
+		}
+
+		// Tells how many stored fares the event holds, as an addition to the title. The result is
+		// empty when the payload or its Pqs is missing, because the count is unknown then.
+		private static string StoredFaresNote(Data data)
+		{
+			if (data?.Pqs == null)
+				return "";
+
+			switch (data.Pqs.Length)
+			{
+				case 0:
+					return " (none in PNR)";
+				case 1:
+					return " (1 in PNR, not valid)";
+				default:
+					return $" ({data.Pqs.Length} in PNR, none valid)";
+			}
+		}
+
 		public class Data
 		{
 			public GdsEnum Gds { get; set; }
